When a batch is closed without asking for a printout, the card Z-report is put together and then lost, and a printout that jams or goes missing cannot be made again. Cashiers need to be able to print the most recent reconciliation report on demand, without running another reconciliation, and the calling code must be told when there is no report to print. Automatic printing stays as it is.

When a reconciliation response arrives, the handler fills a local list called report and ends with one decision: if printReconciliationReport is true, the list goes to Cashier.PrintCardZReport, otherwise nothing more happens to it. Either way the only reference to the list is that local variable, so the lines are gone once the handler returns. The flag is set by CloseBatch before the response comes in, so the choice is made in advance and cannot be revised. A second reconciliation is no substitute, since it would probably cover a new and mostly empty batch.

The smallest remedy is to keep the finished list in a field and offer a public method that prints it. I prefer that to a public property exposing the list, because the printer argument and the heading "Kortintegration Z-Dagrapport" would then have to be repeated by whoever prints it. With the method in place the handler can call it too, so there is a single print call and both routes give the same heading. Cashier holds the WestInt instance in the public static WestTerminal, so a button elsewhere in the client can reach the method without further plumbing.

Take a response that arrives with printReconciliationReport false. Today the list is built, the condition fails and the report is lost. With the new lines the list is stored, nothing prints at that moment, and a later call prints it and returns true. With the flag true, today's single printout still happens, with the same list, the same null printer and the same heading, and a later call prints it once more. If no response has arrived since the program started, the field is null, so the method returns false and prints nothing.

The order in the handler matters: the list is stored before the flag is tested, so a print call that throws still leaves the report available. I make the field volatile, because the response may well arrive on another thread than the one asking for a reprint, and the list is fully built before it is assigned. A reconciliation that never gets a response leaves the previous report in place. I accept that, since the older report is still the latest one that exists, and its date line stays the time of its own response. The report lives only in memory, so it does not survive a restart; storing it on disk would be a larger decision.

One thing still has to be checked: Cashier.PrintCardZReport should not alter the list it receives, or a reprint would differ from the first printout. Tests should pin down that the method returns false before any response, that a response with printing switched off prints nothing but can be printed afterwards, that a response with printing switched on prints exactly once by itself, and that a second response replaces the first.

@@ -48,6 +48,12 @@
 		/// Set by CloseBatch and read when the reconciliation response arrives.
 		/// </summary>
 		bool printReconciliationReport = true;
+		/// <summary>
+		/// Lines of the latest reconciliation report, kept whether or not it was printed. Null
+		/// until the first response arrives; volatile because the response may come in on another
+		/// thread than the one that asks for a printout.
+		/// </summary>
+		private volatile List<CardZReportEntry> lastReconciliationReport = null;
         /// <summary>
         /// Set by the terminal's ManualLogout event so that the next OnLoggedOut keeps the
         /// connection; it is cleared after that one logout.
@@ -183,6 +189,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Prints the latest reconciliation report, also when CloseBatch was told not to print it.
+        /// No new reconciliation is made, and the Date line is still the time of the response.
+        /// </summary>
+        /// <returns>False if no report has been received since the program started.</returns>
+        public bool PrintLastReconciliationReport()
+        {
+            // Read the field once, so that a response arriving meanwhile cannot swap the report.
+            List<CardZReportEntry> report = this.lastReconciliationReport;
+            if (report == null) return false;
+
+            Cashier.PrintCardZReport(report, (Cashier.PrinterInfo)null, "Kortintegration Z-Dagrapport");
+            return true;
+        }
+
         public void ShowControlPanel()
         {
             wt.ShowControlPanel();
@@ -261,9 +282,11 @@
 			}
 			report.Add(new CardZReportEntry() { Field = "---------------------------------", Data = "" });
 
-			// The report is always built and logged, but printed only if CloseBatch asked for it.
+			// The report is always built and kept, but printed here only if CloseBatch asked for
+			// it. It is kept first, so that it can be printed again if this printout fails.
+			this.lastReconciliationReport = report;
 			if (this.printReconciliationReport)
-				Cashier.PrintCardZReport(report, (Cashier.PrinterInfo)null, "Kortintegration Z-Dagrapport");
+				PrintLastReconciliationReport();
 			
 		}
 
